The marathon start dialog lets a returning player choose a start Takt and the rebalance rule, but not the background mood. Time of day, weather and intensity are always handed on at fixed defaults, although the custom challenge dialog already offers a set of moods such as evening, snow or storm. A player who likes a night or snow setting can only pick it for a challenge. Please let players choose from the same moods when starting a marathon. "Auto" should be preselected, so anyone who ignores the choice gets today's start. The challenge dialog must keep its moods as they are.

The marathon dialog already carries most of what a mood choice needs. It declares selectedTime, selectedWeather and selectedIntensity, and the "Los!" button passes all three to StartMarathonWithConfig. What is missing is anything that writes to them: the comment above the button says outright that layout, time, weather and intensity have no controls in this dialog and stay at Classic, null, null and Moderate. So the call has room for a mood, but the player has no way to supply one.

The custom challenge dialog solves the same question with a table of six moods. Each entry sets a label, a time of day, a weather condition and an intensity together, and the "Auto" entry leaves time and weather null so that nothing is forced. That is the vocabulary I want in the marathon dialog too. Separate selectors for time, weather and intensity would expose combinations nobody has named, and they would make a short dialog long.

The table is a local variable inside the challenge dialog, so the marathon dialog cannot reach it. Copying the six entries would work on the first day and drift afterwards: someone adjusts the storm mood in one place and the two dialogs quietly disagree. I therefore move the table to a private static readonly array on the class, BackgroundMoods, and let both dialogs read it. The entries are plain values and never change at run time, so a static array fits them.

For the challenge dialog this has to be a pure relocation. The entries keep their order, labels and values, and the loop still takes each tuple apart by position into moodLabel, moodTime, moodWeather and moodIntensity. The third tuple element gets the clearer name weather instead of w, but since the loop never uses element names, that makes no difference to it. The row of buttons is built from the same six entries as before.

For the control itself I considered repeating the toggle buttons. Six buttons at the challenge dialog's minimum width of 82 plus the gaps of 6 come to 522, which is wider than the 470 the marathon column asks for, so the dialog would either grow or need a second row. It would also mean a second copy of the button loop with its captured variables. An OptionButton takes one line of space, permits exactly one choice by nature, and needs no lambda at all.

With an OptionButton the three locals lose their purpose. The index of the selected item is the position in BackgroundMoods, because the items are added in a plain loop over that array. The start handler can look the mood up at the moment the button is pressed and pass its time, weather and intensity on. I prefer that to keeping the locals and updating them from a selection signal, because there is then only one place that holds the choice and nothing that can fall out of step with what the player sees.

Take a player who picks Takt 5 and wants snow. Today there is nothing to pick for snow, and the call receives 5, Classic, null, null and Moderate. With the picker on the "Schnee" entry, the lookup yields index 4, and the call receives 5, Classic, Day, Snow and Heavy. The intensity matters here: it comes from the mood entry as well, so snow in a marathon is as heavy as snow in a custom challenge.

Now take a player who opens the dialog and goes straight to "Los!". Today the call receives Takt 1, Classic, null, null and Moderate. With the picker untouched, index 0 is selected, which is "Auto", and its entry holds null, null and Moderate, so the arguments are identical. I select index 0 explicitly rather than lean on the control choosing its first item, because this default is the promise that existing habits keep working. The order of the table now carries that meaning, and its comment should say that "Auto" comes first.

The selected index cannot be out of range in ordinary use. The table is never empty, one item is added per entry, nothing removes items later, and the index is set before the dialog is displayed. A range check in the handler would guard against a state the dialog cannot reach, so I leave it out. The handler also reads the picker before it calls QueueFree on the dialog, so the control is still alive at that point.

For the texts I reuse what is there. The heading is the "Hintergrund-Stimmung:" string, and the mood labels go through Tr one by one, just as the challenge buttons do. Translating them when the dialog is built, not in the static array, matters: a static initialiser runs once, and a language switch after that would leave stale labels. No new text has to be translated.

Layout remains without a control and stays at Classic; the comment above the start button must now say only that, since the rest of it becomes false. The summary of the dialog and the overview at the top of the file should mention the mood as well. Players with no recorded progress still skip the dialog, so they do not get the choice; that shortcut is deliberate and I leave it alone. The advice ticker's rival line also opens this dialog, and it gains the picker without any work of its own because the method takes no arguments and keeps its name.

What a test should pin down is the mapping from choice to arguments: for every entry of BackgroundMoods, choosing it in the marathon dialog passes exactly that entry's time, weather and intensity, and an untouched picker passes null, null and Moderate. A second check should confirm that the challenge dialog still offers six moods in the same order with "Auto" pressed. What remains to be checked by hand is that StartMarathonWithConfig really applies a fixed time and weather; its parameters suggest that it does, but so far this dialog has only ever given it the defaults.

@@ -1,6 +1,6 @@
 /*
  * Builds the main menu's start dialogs in code: the live-match invite, the sprint duration picker,
- * the marathon start-level picker, the daily challenge ready screen and the custom challenge
+ * the marathon level and mood picker, the daily challenge ready screen and the custom challenge
  * setup, plus a greeting line, alerts and the news headline. Each dialog is added as a child of
  * the menu, styled through StyleMenuDialog, and its widgets keep the player's choices in local
  * variables captured by button lambdas. Pressing a start button passes those choices to start
@@ -16,6 +16,20 @@
 
 public partial class MainMenu : Control
 {
+	// Background moods offered by the marathon and the custom challenge dialog. Each mood sets
+	// time, weather and intensity together. "Auto" leaves time and weather null so that no fixed
+	// mood is forced; it comes first because the marathon dialog preselects the first entry.
+	// Labels are run through Tr where they are shown.
+	private static readonly (string label, TimeOfDay? time, WeatherCondition? weather, WeatherIntensity intensity)[] BackgroundMoods =
+	{
+		("🌍 Auto", null, null, WeatherIntensity.Moderate),
+		("☀\uFE0F Tag", TimeOfDay.Day, WeatherCondition.Clear, WeatherIntensity.Moderate),
+		("🌇 Abend", TimeOfDay.Evening, WeatherCondition.Clear, WeatherIntensity.Moderate),
+		("🌙 Nacht", TimeOfDay.Night, WeatherCondition.Clear, WeatherIntensity.Moderate),
+		("❄\uFE0F Schnee", TimeOfDay.Day, WeatherCondition.Snow, WeatherIntensity.Heavy),
+		("⛈\uFE0F Sturm", TimeOfDay.Night, WeatherCondition.Thunderstorm, WeatherIntensity.Heavy)
+	};
+
 	/// <summary>
 	/// Shows an accept/decline prompt for a live-match challenge code. Both buttons first ask the
 	/// server for the code's current status and act only on the answer, so a stale invite cannot
@@ -196,7 +210,8 @@
 
 	/// <summary>
 	/// Lets a returning player start a marathon at a higher Takt, up to the highest Takt they have
-	/// reached. Players with no recorded progress skip the dialog entirely.
+	/// reached, and choose the background mood and the rebalance rule. Players with no recorded
+	/// progress skip the dialog entirely.
 	/// </summary>
 	private void ShowMarathonLevelDialog()
 	{
@@ -258,9 +273,22 @@
 			levelRow.AddChild(btn);
 		}
 
-		TimeOfDay? selectedTime = null;
-		WeatherCondition? selectedWeather = null;
-		WeatherIntensity selectedIntensity = WeatherIntensity.Moderate;
+		var moodLabel = new Label();
+		moodLabel.Text = Tr("Hintergrund-Stimmung:");
+		moodLabel.LabelSettings = new LabelSettings { FontSize = 15 };
+		vbox.AddChild(moodLabel);
+
+		// Items are added in table order, so the selected index is also the index into
+		// BackgroundMoods when the start button reads it.
+		var moodPicker = new OptionButton();
+		foreach (var entry in BackgroundMoods)
+			moodPicker.AddItem(Tr(entry.label));
+		// "Auto" starts selected, so an untouched picker forces no mood.
+		moodPicker.Select(0);
+		moodPicker.CustomMinimumSize = new Vector2(220, 38);
+		var moodCenter = new CenterContainer();
+		moodCenter.AddChild(moodPicker);
+		vbox.AddChild(moodCenter);
 
 		var rebalanceCheck = new CheckBox();
 		rebalanceCheck.Text = Tr("⚖\uFE0F Abbauen rebalanciert die Mittellinie (belohnend)");
@@ -270,8 +298,7 @@
 		rebalanceCenter.AddChild(rebalanceCheck);
 		vbox.AddChild(rebalanceCenter);
 
-		// Layout, time, weather and intensity have no controls in this dialog, so they stay at
-		// Classic, null, null and Moderate when passed on.
+		// Layout has no control in this dialog, so it stays at Classic when passed on.
 		var go = new Button();
 		go.Text = Tr("Los!");
 		go.ThemeTypeVariation = "PrimaryButton";
@@ -284,7 +311,8 @@
 			// The rebalance rule is a static GameManager setting, so it is written just before the
 			// start call.
 			GameManager.GlobalRebalanceOnClear = rebalanceCheck.ButtonPressed;
-			StartMarathonWithConfig(selectedLevel, selectedLayout, selectedTime, selectedWeather, selectedIntensity);
+			var mood = BackgroundMoods[moodPicker.Selected];
+			StartMarathonWithConfig(selectedLevel, selectedLayout, mood.time, mood.weather, mood.intensity);
 			dialog.QueueFree();
 		};
 
@@ -580,18 +608,7 @@
 		moodGrid.AddThemeConstantOverride("h_separation", 6);
 		vbox.AddChild(moodGrid);
 		var moodGroup = new ButtonGroup();
-		// Each mood sets time, weather and intensity together. The "Auto" entry leaves time and
-		// weather null so that no fixed mood is forced.
-		var moods = new (string label, TimeOfDay? time, WeatherCondition? w, WeatherIntensity intensity)[]
-		{
-			("🌍 Auto", null, null, WeatherIntensity.Moderate),
-			("☀\uFE0F Tag", TimeOfDay.Day, WeatherCondition.Clear, WeatherIntensity.Moderate),
-			("🌇 Abend", TimeOfDay.Evening, WeatherCondition.Clear, WeatherIntensity.Moderate),
-			("🌙 Nacht", TimeOfDay.Night, WeatherCondition.Clear, WeatherIntensity.Moderate),
-			("❄\uFE0F Schnee", TimeOfDay.Day, WeatherCondition.Snow, WeatherIntensity.Heavy),
-			("⛈\uFE0F Sturm", TimeOfDay.Night, WeatherCondition.Thunderstorm, WeatherIntensity.Heavy)
-		};
-		foreach (var (moodLabel, moodTime, moodWeather, moodIntensity) in moods)
+		foreach (var (moodLabel, moodTime, moodWeather, moodIntensity) in BackgroundMoods)
 		{
 			var capturedTime = moodTime;
 			var capturedWeather = moodWeather;
